An SDK caller that holds a process version gets three bare numbers: the highest released version, the highest saved version and the latest version. To learn whether the process has ever been released, whether it has saved work that is not released yet, or whether its latest version is the released one, each caller must compare those doubles itself and allow for rounding and absent values. The object should answer these three questions directly. The service contract and the conversion to the core model must stay exactly as they are.

`ProcessVersion` carries `MaxReleasedVersion`, `MaxSavedVersion` and `LatestVersion` as plain `double` properties. Each number says little by itself. What a caller usually wants is the relation between them: is there a release at all, is there saved work beyond it, and is the latest version the released one. Nothing beside these properties expresses that relation, so every consumer has to write the comparison again.

That comparison is easy to get slightly wrong, for two reasons. All three members are declared with `IsRequired = false`, so a message that leaves one out deserializes without complaint and the property holds 0. A caller has to know that 0 is what an absent number looks like. The second reason is the type: two doubles meant as the same version can differ in their last bits if one of them is the result of arithmetic, and a bare `>` or `==` then gives the wrong answer.

I am adding three read-only properties, each directly after the number it mainly concerns. `IsReleased` is true when `MaxReleasedVersion` is above 0. `HasUnreleasedChanges` is true when `MaxSavedVersion` is above `MaxReleasedVersion` and the two are not the same version. `IsLatestVersionReleased` is true when there is a release and `LatestVersion` is the same version as `MaxReleasedVersion`. Reading 0 as "never released" is an inference from the default value of the type; it probably matches the core model, but that is worth checking there.

Take a process with `MaxReleasedVersion` 2.0, `MaxSavedVersion` 2.3 and `LatestVersion` 2.3. Today the caller receives those three numbers and has to work out the rest. With the new properties, `IsReleased` is true, `HasUnreleasedChanges` is true and `IsLatestVersionReleased` is false. If all three numbers are 2.0, the answers become true, false and true.

The rounding case shows why a shared comparison is needed. In double arithmetic, 0.1 + 0.2 gives 0.30000000000000004, which is greater than 0.3. If `MaxSavedVersion` holds that sum and `MaxReleasedVersion` holds 0.3, a caller writing `MaxSavedVersion > MaxReleasedVersion` today sees unreleased work that does not exist. `HasUnreleasedChanges` returns false here, because the private helper `IsSameVersion` treats two numbers less than 0.000001 apart as equal. I do not know the exact step between two versions, but it is probably far larger than that, so real versions should not be merged.

The alternative closest to hand is to store the answers as further data members, set during conversion. I reject it because the type is a data contract with explicit names and orders, and new members would change what goes over the wire. Stored answers could also go stale, since the version properties have public setters. Computing on each read avoids both problems, and the cost is a few floating-point operations. In a type marked `[DataContract]`, only members marked `[DataMember]` are serialized, so properties without that attribute stay out of the message. No extra attribute is needed to exclude them.

One enum-valued state would be another option. The three questions overlap, though: a process can be released and have unreleased changes at the same time. An enum would need combined values, and callers would have to take them apart again. Three booleans can be read on their own, and each can be used directly in a condition or a filter. `ProcessVersionCollection` holds elements of this type, so filtering such a collection for processes with pending work is a likely use.

A few inputs need care. A process that was saved but never released, say with `MaxReleasedVersion` 0 and `MaxSavedVersion` 0.5, reports `IsReleased` false and `HasUnreleasedChanges` true, which is the sensible reading. On a fresh object all three numbers are 0. Zero equals zero in `IsSameVersion`, so without a guard `IsLatestVersionReleased` would claim a release that is not there. That is why it checks `IsReleased` first. If `LatestVersion` is absent while `MaxReleasedVersion` is 2.0, the numbers differ and the answer is false, so a missing value is never reported as released.

The class summary has to change too. It says that the SDK form is converted member by member, which would no longer hold for every public property. I narrow that sentence to the data members and add a remark that the three answers are computed and not sent. The comment on `ConvertToCoreModel` gets a similar sentence, so that nobody looks for them on the core object. The conversion code itself needs no change, because the answers follow from whatever numbers the object holds.

For existing callers the addition is compatible. The names, types, setters and `DataMember` attributes of the three version properties stay as they are, and `PredictiveModelEntity`, which declares a data member named `ProcessVersion`, needs no adjustment. The new properties are available to code that uses this class directly. A client that generates its own proxy from the service metadata will not get them, because they are not part of the contract.

A test should pin down the three answers for the 2.0, 2.3, 2.3 case, for three equal numbers, for a saved but unreleased process and for a fresh object. It should include the pair 0.1 + 0.2 and 0.3, since that is the only case that needs the tolerance. One more test should serialize an instance with `DataContractSerializer` and check that none of the three new names appears in the XML. Finally, changing `MaxReleasedVersion` after a first read should change the answers, which proves that nothing is stored.

@@ -6,8 +6,12 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.Processes.ProcessVersion"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="DalsaTix.Core.Model.Processes.ProcessVersion"/>. The data members are converted to and from it one by one.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsReleased"/>, <see cref="HasUnreleasedChanges"/> and <see cref="IsLatestVersionReleased"/> are computed
+    /// from the version numbers on each read. They are not data members, so they are not sent over the wire.
+    /// </remarks>
     [DataContract(Name = "ProcessVersion", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ProcessVersion : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessVersion>
     {
@@ -18,16 +22,54 @@
         public double MaxReleasedVersion { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any version of the process has been released.
+        /// A max released version of 0, which is also the value of an absent member, means that there is none.
+        /// </summary>
+        public bool IsReleased
+        {
+            get
+            {
+                return this.MaxReleasedVersion > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the max saved version.
         /// </summary>
         [DataMember(Name = "MaxSavedVersion", Order = 2, IsRequired = false)]
         public double MaxSavedVersion { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a version has been saved that is newer than the max released version.
+        /// This is also true for a process that has been saved but never released.
+        /// </summary>
+        public bool HasUnreleasedChanges
+        {
+            get
+            {
+                return this.MaxSavedVersion > this.MaxReleasedVersion
+                    && !IsSameVersion(this.MaxSavedVersion, this.MaxReleasedVersion);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the latest version.
         /// </summary>
         [DataMember(Name = "LatestVersion", Order = 3, IsRequired = false)]
         public double LatestVersion { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest version is the max released version.
+        /// This is false for a process that has never been released.
+        /// </summary>
+        public bool IsLatestVersionReleased
+        {
+            get
+            {
+                return this.IsReleased
+                    && IsSameVersion(this.LatestVersion, this.MaxReleasedVersion);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the process name.
@@ -72,6 +114,7 @@
 
         /// <summary>
         /// Converts this object to the core model.
+        /// The computed release properties are not copied, as they follow from the version numbers.
         /// </summary>
         public DalsaTix.Core.Model.Processes.ProcessVersion ConvertToCoreModel()
         {
@@ -104,5 +147,14 @@
             this.ProcessType = (Int16)coreModelObject.ProcessType;
             this.Comments = coreModelObject.Comments;
         }
+
+        /// <summary>
+        /// Compares two version numbers, ignoring differences that come from floating-point rounding.
+        /// </summary>
+        private static bool IsSameVersion(double firstVersion, double secondVersion)
+        {
+            const double VersionTolerance = 0.000001;
+            return Math.Abs(firstVersion - secondVersion) < VersionTolerance;
+        }
     }
 }
